The four history pages for business, platform, plugin and program are indistinguishable today. Each one shows an empty body and a back link under the title used for checking a business, so a user who picks a button in the history menu cannot tell where they have landed. The menu page carries the same wrong title. Each page should be titled and headed with its own section and offer direct buttons to the other three, and the menu should be titled as history. The menu's buttons, the addresses and the back links must stay as they are.

The four methods Business, Platform, Plugin and Program have the same body, statement for statement. Each creates an Organization named "Page", gives it an empty AdvObjectItems, builds a back bar pointing at BaseUrl and hands both to UltraPage.ShowPage. Nothing in any of them depends on which section was asked for, so nothing on the resulting page can tell the user which section it is.

The title makes this worse. All four pass User.Title(Titles.Check_business) to ShowPage, and so does the history menu. That title belongs to looking at a business record, not to any history page. On the plugin, platform and program pages it is simply wrong, and even on the business page it names a different task. The heading inside the menu already uses Titles.History, so the page title and the page content disagree there.

The menu already holds almost everything the section pages lack. Each of its buttons has a localized title for its section, through Titles.Business, Titles.Platform, Titles.Plugin and Titles.Program, together with a URL and an image. The layout around them gives a title and a message above a row of buttons. I can reuse those pieces without needing any new text or picture, which also means no translation has to be supplied before the pages read properly.

I want to be clear about what this does not do. Nothing in these methods loads history records, and I see no source for them here, so I am not going to invent one. What I can fix is orientation and navigation: the page says which section it is, and the user can move sideways instead of going back to the menu each time. When records do arrive, they will need one page to be added to rather than four.

The smallest fix would be to swap the title in each of the four return statements. That would leave the bodies empty and keep four copies of the same construction, and a heading with buttons would then have to be written out four times. Since the copies differ only by section, I prefer one shared method, ShowSection, taking the section word and its title. Business, Platform, Plugin and Program stay public with the same parameters and each becomes a single call to it.

The buttons need the same treatment. If the section pages offer their siblings, the list of sections is needed both in the menu and on each page, and two lists would drift apart. So I move the list into AddSections, which holds the four words with their titles in the order the menu uses now and leaves out the section named as current. The menu calls it too, so adding a fifth section later means one entry for the buttons, plus its route and page method.

In that list the URL and image can be derived from the word. Today the button named "business" links to BaseUrl joined with "/business/" and uses "business.png", and the other three follow the same pattern without exception. Putting a slash on both sides of the word, or ".png" after it, therefore gives exactly the strings that are written out now. The element type is SystemElementType.RepositoryHistory for all four, so that stays a constant inside the loop.

For the menu I pass Job as the current section. The existing comments say the button names mirror the switch words and that Draw maps the business route to Business, so a request reaching the menu should carry none of the four words. No entry then matches and all four buttons appear. A missing word is harmless too, because comparing a string with null is just false. That spares me a special value meaning no section at all.

Take a request for the plugin section, "/admin/repository/history/plugin/". Under the present lines Plugin returns a page titled with Titles.Check_business, whose Organization has no items, and a back link to BaseUrl. Under the new lines the title comes from Titles.Plugin, the body has a heading with that same title and the Titles.Message_history text, and the row holds business, platform and program in that order. The plugin button is absent because its word equals the current one, and the back link still targets BaseUrl.

Now take the menu itself, "/admin/repository/history/". Today it shows business, platform, plugin and program buttons under a page title of Titles.Check_business. Afterwards it shows the same four buttons, with the same names, order, URLs, titles and images, and the page title becomes Titles.History. The title is the only thing a user should notice there, and it now matches the heading the menu sets in its own body.

I leave the page path given to ShowPage as BaseUrl everywhere. It would be tempting to pass the section's own address now that the section is known, but I would have to check what ShowPage does with that path first. It may drive a form target or a highlighted menu entry, and changing it is not needed for the pages to identify themselves. The "Repository" argument and the arguments to ElementCompiler.Compile stay unchanged for the same reason.

One language detail matters in the shared method. The back bar declares a local called Item inside the inner using block, and C# does not allow an enclosing block to declare the same name. The heading therefore gets its own local, Heading. The element trees also keep their lifetime: the return still sits inside both using blocks, so the layout and buttons are alive while the page is compiled and shown, just as the back bar is today.

Callers should feel nothing at the code level. The repository page calls ManageRepositoryHistory.Draw with the user, the run option and the parameters, and that signature does not move. Anyone calling Business or one of its siblings directly also keeps working, since each passes its own section word rather than relying on the route having been read beforehand. The summaries that describe an empty Organization become false, so they have to be rewritten along with the methods.

A test should pin down the page titles and the button rows. For each of the four sections I would check that the title is the section's own, that exactly three buttons appear, that the current section is not among them and that the back link still leads to the history menu. For the menu I would check all four buttons in their present order with their present URLs and images, because that is where moving the list could quietly change something. A request with an unknown word should give the same full menu.

@@ -178,28 +178,8 @@
                     Item.Value = new(User.Title(Titles.Message_history));
                     var Bottons = NoteLayout.Items.Add("Buttons", ComponentType.Buttons);
                     Bottons.Items = new AdvObjectItems();
-                    // Button names mirror the switch words, and every button uses the
-                    // RepositoryHistory element type.
-                    Item = Bottons.Items.Add("business", SystemElementType.RepositoryHistory);
-                    // The button URL is BaseUrl joined with "/business/", giving the route that
-                    // Draw maps to Business. The other three buttons follow the same pattern.
-                    Item.Action = User.CreateUrl(RunOption, BaseUrl, "/business/");
-                    Item.Title = new(User.Title(Titles.Business));
-                    // Images here are bare file names, whereas back links build theirs through
-                    // User.CreateIcon.
-                    Item.Image = new("business.png");
-                    Item = Bottons.Items.Add("platform", SystemElementType.RepositoryHistory);
-                    Item.Action = User.CreateUrl(RunOption, BaseUrl, "/platform/");
-                    Item.Title = new(User.Title(Titles.Platform));
-                    Item.Image = new("platform.png");
-                    Item = Bottons.Items.Add("plugin", SystemElementType.RepositoryHistory);
-                    Item.Action = User.CreateUrl(RunOption, BaseUrl, "/plugin/");
-                    Item.Title = new(User.Title(Titles.Plugin));
-                    Item.Image = new("plugin.png");
-                    Item = Bottons.Items.Add("program", SystemElementType.RepositoryHistory);
-                    Item.Action = User.CreateUrl(RunOption, BaseUrl, "/program/");
-                    Item.Title = new(User.Title(Titles.Program));
-                    Item.Image = new("program.png");
+                    // Job is none of the section words here, so all four buttons are added.
+                    AddSections(User, RunOption, Bottons.Items, Job);
                     using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Actions))
                     {
                         PageLinks.Items = new AdvObjectItems();
@@ -211,21 +191,37 @@
                         Item.Image = User.CreateIcon(RunOption, "/object/back.png");
                         // Compiled and shown inside both using blocks so the trees outlive the
                         // call.
-                        return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Check_business), ElementCompiler.Compile(User, RunOption, Organization, RunOption.DrawOption, null, BaseDetail.GetList()), string.Empty, "Repository", "", PageLinks, BaseDetail);
+                        return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.History), ElementCompiler.Compile(User, RunOption, Organization, RunOption.DrawOption, null, BaseDetail.GetList()), string.Empty, "Repository", "", PageLinks, BaseDetail);
                     }
                 }
         }
     }
 
     /// <summary>
-    /// Builds a page whose Organization has no items, so only the back bar adds content. Its back
-    /// link returns to the history menu at BaseUrl.
+    /// Shows the business section of the history.
     /// </summary>
     public static ActionResult Business(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
+        return ShowSection(User, RunOption, BaseDetail, "business", User.Title(Titles.Business));
+    }
+    /// <summary>
+    /// Builds the page of one history section: a heading with the section's title, buttons to the
+    /// other sections and a back link to the history menu at BaseUrl.
+    /// </summary>
+    static ActionResult ShowSection(AdvUser User, RunOption RunOption, Parameters BaseDetail, string Section, string Title)
+    {
         using (AdvObjectItem Organization = new AdvObjectItem("Page"))
         {
             Organization.Items = new AdvObjectItems();
+            // Same layout as the menu in Draw.
+            var NoteLayout = Organization.Items.Add("NoteLayout", LayoutElementType.TitleEmptyButtons);
+            NoteLayout.Items = new AdvObjectItems();
+            var Heading = NoteLayout.Items.Add("Title");
+            Heading.Title = new(Title);
+            Heading.Value = new(User.Title(Titles.Message_history));
+            var Bottons = NoteLayout.Items.Add("Buttons", ComponentType.Buttons);
+            Bottons.Items = new AdvObjectItems();
+            AddSections(User, RunOption, Bottons.Items, Section);
             using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Actions))
             {
                 PageLinks.Items = new AdvObjectItems();
@@ -235,65 +231,51 @@
                 Item.Action = User.CreateUrl(RunOption, BaseUrl);
                 Item.Title = new(User.Title(Titles.Previous));
                 Item.Image = User.CreateIcon(RunOption, "/object/back.png");
-                return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Check_business), ElementCompiler.Compile(User, RunOption, Organization, RunOption.DrawOption, null, BaseDetail.GetList()), string.Empty, "Repository", "", PageLinks, BaseDetail);
+                return UltraPage.ShowPage(User, RunOption, BaseUrl, Title, ElementCompiler.Compile(User, RunOption, Organization, RunOption.DrawOption, null, BaseDetail.GetList()), string.Empty, "Repository", "", PageLinks, BaseDetail);
             }
         }
     }
     /// <summary>
-    /// Same shape as Business: an empty Organization with a back link to the history menu.
+    /// Shows the platform section of the history.
     /// </summary>
     public static ActionResult Platform(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        using (AdvObjectItem Organization = new AdvObjectItem("Page"))
-        {
-            Organization.Items = new AdvObjectItems();
-            using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Actions))
-            {
-                PageLinks.Items = new AdvObjectItems();
-                var Item = PageLinks.Items.Add("Back", ComponentType.Link);
-                Item.Action = User.CreateUrl(RunOption, BaseUrl);
-                Item.Title = new(User.Title(Titles.Previous));
-                Item.Image = User.CreateIcon(RunOption, "/object/back.png");
-                return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Check_business), ElementCompiler.Compile(User, RunOption, Organization, RunOption.DrawOption, null, BaseDetail.GetList()), string.Empty, "Repository", "", PageLinks, BaseDetail);
-            }
-        }
-    }
-    /// <summary>
-    /// Same shape as Business: an empty Organization with a back link to the history menu.
+        return ShowSection(User, RunOption, BaseDetail, "platform", User.Title(Titles.Platform));
+    }
+    /// <summary>
+    /// Shows the plugin section of the history.
     /// </summary>
     public static ActionResult Plugin(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        using (AdvObjectItem Organization = new AdvObjectItem("Page"))
-        {
-            Organization.Items = new AdvObjectItems();
-            using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Actions))
-            {
-                PageLinks.Items = new AdvObjectItems();
-                var Item = PageLinks.Items.Add("Back", ComponentType.Link);
-                Item.Action = User.CreateUrl(RunOption, BaseUrl);
-                Item.Title = new(User.Title(Titles.Previous));
-                Item.Image = User.CreateIcon(RunOption, "/object/back.png");
-                return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Check_business), ElementCompiler.Compile(User, RunOption, Organization, RunOption.DrawOption, null, BaseDetail.GetList()), string.Empty, "Repository", "", PageLinks, BaseDetail);
-            }
-        }
-    }
-    /// <summary>
-    /// Same shape as Business: an empty Organization with a back link to the history menu.
+        return ShowSection(User, RunOption, BaseDetail, "plugin", User.Title(Titles.Plugin));
+    }
+    /// <summary>
+    /// Shows the program section of the history.
     /// </summary>
     public static ActionResult Program(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        using (AdvObjectItem Organization = new AdvObjectItem("Page"))
-        {
-            Organization.Items = new AdvObjectItems();
-            using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.Actions))
-            {
-                PageLinks.Items = new AdvObjectItems();
-                var Item = PageLinks.Items.Add("Back", ComponentType.Link);
-                Item.Action = User.CreateUrl(RunOption, BaseUrl);
-                Item.Title = new(User.Title(Titles.Previous));
-                Item.Image = User.CreateIcon(RunOption, "/object/back.png");
-                return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Check_business), ElementCompiler.Compile(User, RunOption, Organization, RunOption.DrawOption, null, BaseDetail.GetList()), string.Empty, "Repository", "", PageLinks, BaseDetail);
-            }
+        return ShowSection(User, RunOption, BaseDetail, "program", User.Title(Titles.Program));
+    }
+    /// <summary>
+    /// Adds a button for every history section except Current. The names mirror the switch words in
+    /// Draw and also give each button its URL suffix and its bare image file name.
+    /// </summary>
+    static void AddSections(AdvUser User, RunOption RunOption, AdvObjectItems Buttons, string Current)
+    {
+        var Sections = new[]
+        {
+            (Name: "business", Title: User.Title(Titles.Business)),
+            (Name: "platform", Title: User.Title(Titles.Platform)),
+            (Name: "plugin", Title: User.Title(Titles.Plugin)),
+            (Name: "program", Title: User.Title(Titles.Program))
+        };
+        foreach (var Section in Sections)
+        {
+            if (Section.Name == Current) continue;
+            var Item = Buttons.Add(Section.Name, SystemElementType.RepositoryHistory);
+            Item.Action = User.CreateUrl(RunOption, BaseUrl, "/" + Section.Name + "/");
+            Item.Title = new(Section.Title);
+            Item.Image = new(Section.Name + ".png");
         }
     }
 
